An info ticker message can only be shown if it has both a start and an end date. One with either date left empty breaks message selection for the whole list. Let an empty date mean no limit on that side, so standing notices need no invented dates.

The filter in `_selectInfoText` passes both `start_date` and `end_date` of every message to `System.DateTime.Parse`, then keeps the message only if the current time lies strictly between them. There is no way to express "from now on" or "until further notice". An empty string makes `Parse` throw a `FormatException`, and a null one an `ArgumentNullException`. Because this happens inside the `Where` that `ToList` runs to completion, one such message costs the player every other message too, including those with a valid window.

I want each side of the window judged on its own: a side counts as satisfied if its date is empty, otherwise the present comparison applies. Substituting `DateTime.MinValue` and `DateTime.MaxValue` would also work, but it hides the meaning behind sentinel values. Switching to `TryParse` would be wrong here, since it would treat a mistyped date like a deliberately empty one and could leave a message running forever. Malformed text should keep throwing as it does now.

Take a message with start "2024-01-01" and an empty end, checked in June 2024. At present the end date throws and no text is returned at all. With the new rule the start has passed, the end is open, and the message is kept. With start "2024-01-01" and end "2024-02-01" on the same day, the end test fails and the message is dropped, exactly as before.

A message with both dates empty is always active, which suits a permanent notice. I compute both sides before combining them, so a malformed end date still surfaces even when the start lies in the future. Both bounds remain exclusive. The summary on the method has to mention the open side. Tests should pin down an empty start, an empty end, both empty, an expired message with an empty start, and a malformed date that still throws. Whether the server already sends empty dates still has to be checked.

@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Returns the fallback string-table text when there is no message list or no message inside
-    /// its time window. Otherwise it rotates through the active messages.
+    /// its time window. Otherwise it rotates through the active messages. An empty start or end
+    /// date leaves that side of the window open.
     /// </summary>
     private string _selectInfoText()
     {
@@ -364,17 +365,16 @@
         var infoDataArray = Global.commParam.systemInformations;
 
         var infoList = infoDataArray.Where( (infoData) => {
-            // DateTime.Parse throws on text it cannot parse. Both ends of the window are excluded.
-            var dateTimeStart = System.DateTime.Parse( infoData.start_date );
-            var dateTimeEnd   = System.DateTime.Parse( infoData.end_date );
-        
             System.DateTime dateTimeNow = System.DateTime.Now;
-            
-            if ( dateTimeNow > dateTimeStart && dateTimeNow < dateTimeEnd ){
-                return true;
-            }
-            
-            return false;
+
+            // An empty date sets no limit on its side. DateTime.Parse throws on any other text it
+            // cannot parse. Both ends of the window are excluded.
+            bool bStarted  = string.IsNullOrEmpty( infoData.start_date )
+                || dateTimeNow > System.DateTime.Parse( infoData.start_date );
+            bool bNotEnded = string.IsNullOrEmpty( infoData.end_date )
+                || dateTimeNow < System.DateTime.Parse( infoData.end_date );
+
+            return bStarted && bNotEnded;
         }).ToList();
 
         if ( 0 >= infoList.Count )
